A TCG01G unit can never report sub-device support, because nothing can ever set the flag that `Get_SubDeviceSupport` returns. Code that knows a particular unit supports sub-devices has no way to say so. It should be able to state this when it creates the product, while existing creation stays unchanged.

`Get_SubDeviceSupport` ignores its argument and returns `MySubDeviceSupport`. That private field is declared with no initialiser, and the only constructor sets nothing but `MyProductCode`. So the field is always false and the method always answers false. Its own comment even says the value is "false unless it is assigned". Nothing in the class can assign it, so this product cannot describe a sub-device-capable unit at all.

One fix the method suggests is to return its `SubDeviceSupport` argument instead of ignoring it. That would change the answer for every caller that passes true today, and it would make the answer depend on the caller rather than on the unit. I prefer to fix the value when the product is built, since the product code is handled the same way. I will add a second constructor taking the product code and a bool, which stores both. The existing single-argument constructor will chain to it with false. Both call sites pass only a product code, including the fixed "Q1-LLPP" one, so they keep compiling and keep getting false. `Get_GNSS` and `Get_Ports` do not read the field, so receiver detection and the tab list stay as they are.

The method's comment has to change: the field is now set from the constructor, with false as the default. The new constructor gets a doc comment matching the existing one, with a parameter note for the flag. The flag is stored exactly as given, so nothing more needs guarding. Upper-casing of the code stays in one place, the two-argument constructor, so both paths still store an upper-cased product code.

For example, `new TCG01G("Q1-LLPP").Get_SubDeviceSupport(true)` returns false both before and after the change. `new TCG01G("q1-llpp", true).Get_SubDeviceSupport(false)` returns true, and its stored code is "Q1-LLPP". A test should check both, and confirm the argument to `Get_SubDeviceSupport` still has no effect.

@@ -33,7 +33,8 @@
         }
         private bool MySubDeviceSupport;
         /// <summary>
-        /// The argument is ignored; the result is the field, which is false unless it is assigned.
+        /// The argument is ignored; the result is whether sub-device support was requested when
+        /// the product was constructed, which is false by default.
         /// </summary>
         public override bool Get_SubDeviceSupport(bool SubDeviceSupport)
         {
@@ -44,8 +45,18 @@
         /// </summary>
         /// <param name="ProductCode">Product code from the unit</param>
         public TCG01G(string ProductCode)
+            : this(ProductCode, false)
+        {
+        }
+        /// <summary>
+        /// Generic Config Type (TCG01G) with an explicit sub-device support setting
+        /// </summary>
+        /// <param name="ProductCode">Product code from the unit</param>
+        /// <param name="SubDeviceSupport">True if the unit supports sub-devices</param>
+        public TCG01G(string ProductCode, bool SubDeviceSupport)
         {
             MyProductCode = ProductCode.ToUpper();
+            MySubDeviceSupport = SubDeviceSupport;
         }
         /// <summary>
         /// Return the relevant legacy code tabcontrols for this unit
